The timed camera triggers for a monster being on or off camera are unreliable. The 15-second trigger is meant to recur every 5 seconds, but each repeat comes a little later than the one before, by an amount that depends on frame rate. A frame that carries the time past a whole second can also lose the 3, 5, 10 or 15 trigger entirely. Triggers should follow the real length of the stretch: every threshold passed is sent, shortest first, and the 15-second one recurs exactly every 5 seconds. The longest on-camera time must stay correct.

The timing logic in Update has two jobs that pull against each other. It measures how long the monster has been on or off camera, and it bends that measurement so that one trigger repeats. Once mOnCameraTime or mOffCameraTime goes past 16 it is set to 11, which lets the whole second climb through 15 again. After the first 16 seconds the timers therefore no longer say how long the stretch has lasted; they are only a device to make the switch hit its last case once more.

That device is not exact. The assignment to 11f throws away whatever the timer had beyond 16, and the test is a strict greater-than, so a timer standing at exactly 16 goes one more frame before it drops. Every cycle then lasts 5 seconds plus that leftover, and the leftovers add up for as long as the stretch goes on. The error per cycle is at most one frame, so slow frames drift faster than quick ones.

A concrete run with frames of 0.25 seconds shows it, since those values are exact in a float. The 15 trigger goes out at 15 seconds. At 16 nothing happens, at 16.25 the timer becomes 11, and it needs 4 more seconds to read 15 again, so the second send is at 20.25 and the third at 25.5. With the repeat derived from the true elapsed time, the same frames give 15, 20 and 25.

The second weakness is in CallCameraTimeTriggers. It compares truncated whole seconds and switches on the new one, so a trigger goes out only if some frame lands inside second 3, 5, 10 or 15. Suppose the timer stands at 2.5 and the next frame adds 2 seconds: the whole second goes from 2 to 4, no case matches, and the 3-second trigger never comes for that stretch. From 14, a 3-second frame reaches 17, the wrap turns that into 11, and the 15 trigger is lost until the timer climbs back.

I should be honest about how often that second fault bites. Skipping a whole second takes a step longer than one second, and Unity limits delta time to a configurable maximum, so it probably needs a raised limit or a high time scale. The drift, in contrast, happens at ordinary frame rates. Both come from the same choice, which is to ask what second it is now instead of what was passed since the last frame, so one rewrite answers both.

The smallest repair would be to subtract 5 in place of assigning 11, which keeps the leftover and stops the drift. I don't take it, because the exact-second switch would still miss thresholds and the timers would still hold a false duration. That false duration is also why m_OnCameraTimeCurrent exists: it is a third counter, advanced and reset beside mOnCameraTime, only because the wrapped one cannot feed the maximum. Removing the wrap makes that copy pointless.

So I let both timers run freely and keep the previous frame's values as floats instead of truncated ints. A threshold is due when the previous time is below it and the current time is at or above it. For frames shorter than a second this picks the same frame as the present code for 3, 5, 10 and the first 15, because the truncated value becomes 3 exactly when the time first reaches 3. Nothing moves for those in normal play.

The repeating trigger needs a little more than one comparison. I count how many sends are owed by a given time: none below 15, then one plus the number of full 5-second spans since 15. The difference between the count for this frame and the count for the last one is how many to send now. At 19.75 the count is 1 and at 20 it is 2, so exactly one goes out. I prefer this to storing a next-due time, which would be more state to reset whenever the monster goes on or off camera.

A long frame now delivers everything it passed, in ascending order. From 2.5 with a 3-second step the timer reads 5.5; today only the 5 trigger is sent, and afterwards 3 and then 5 are. From 14 to 17 the 15 trigger is sent once. A step from 14 to 26 would send it three times, for 15, 20 and 25. I accept that, because smooth frames over the same span would also have sent three, and listeners probably treat each event on its own.

Resets deserve a check, since the previous value can be larger than the current one. When the player starts or stops looking, the timer concerned goes to 0 while its last value may still be 17. The threshold comparison fails because 17 is not below 3, 5 or 10, and the count difference is 0 minus 1, so the loop body never runs. On the next frame both values are 0 and the new stretch starts clean. The present code also sends nothing on a reset, because second 0 falls into the default case.

The order inside Update matters and stays as it is. The timers advance first on last frame's looking statuses, the two change checks follow, then the timed triggers, and only after that are the last values stored. The store simply loses its cast to int. The on-camera triggers still go before the off-camera ones, and each event carries the same arguments on the same channel, now from one small sending method instead of four near-identical dispatch lines.

The longest on-camera stretch keeps its value. m_OnCameraTimeCurrent is reset and advanced in exactly the same branches as mOnCameraTime, and the only difference between them is the wrap. Once that is gone, comparing mOnCameraTime with m_OnCameraTimeMaximum gives the same result, so a 40-second look still records 40. An unwrapped float is no precision worry here: even after several hours its resolution is about a millisecond.

I keep the four trigger parameters and the literal 3, 5 and 10 beside them, since the parameter names already state those numbers. The 15 and the 5-second repeat become named constants because the counting uses them together, and that relation was only implied by 16 and 11 before. The comments on the fields, in Update and on the two trigger methods all describe whole seconds or the wrap, so they have to be rewritten with the code. Callers elsewhere, such as the monster state and height code, work with path completion and movement and have no part in this.

A test should drive Update with a fixed delta and record the dispatched trigger types with their times. With 0.25-second frames, a stretch of 26 seconds should give 3, 5 and 10 once each and the last trigger at 15, 20 and 25, for both the on-camera and the off-camera side. A second case should step over a threshold in one frame and expect it still to arrive, in order. A third should break a stretch at 17 seconds, expect no timed trigger on the reset, and then see 3 sent again in the next stretch, with the recorded maximum still at 17.

@@ -46,19 +46,25 @@
 	private bool mLastPlayerLookingStatus;
 	private bool mLastPlayerLookingCentralizedStatus;
 	/// <summary>
-	/// Longest continuous on-camera stretch in seconds, taken from the non-wrapping
-	/// m_OnCameraTimeCurrent; nothing shown resets it.
+	/// Time of the last timed camera trigger, and the interval at which it is sent again while the
+	/// same stretch goes on; both in seconds.
+	/// </summary>
+	private const float LAST_CAMERA_TRIGGER_TIME = 15f;
+	private const float LAST_CAMERA_TRIGGER_INTERVAL = 5f;
+	/// <summary>
+	/// Longest continuous on-camera stretch in seconds, taken from mOnCameraTime; Update only ever
+	/// raises it.
 	/// </summary>
 	private float m_OnCameraTimeMaximum;
-	private float m_OnCameraTimeCurrent;
-	/// <summary>
-	/// Seconds on or off camera, wrapped back to 11 once past 16; the int copies hold last frame's
-	/// whole second so CallCameraTimeTriggers reacts once per change.
+	/// <summary>
+	/// Full length in seconds of the current on-camera or off-camera stretch, 0 while the other one
+	/// runs; the last values are those of the previous frame, so CallCameraTimeTriggers can tell
+	/// which trigger times were passed in between.
 	/// </summary>
 	private float mOnCameraTime;
-	private int mLastOnCameraTime;
+	private float mLastOnCameraTime;
 	private float mOffCameraTime;
-	private int mLastOffCameraTime;
+	private float mLastOffCameraTime;
 	private int m_FloorLayerMask;
 	[HideInInspector]
 	public AIController m_AIController;
@@ -470,38 +476,30 @@
 
 	public void Update()
 	{
-		// Timers use last frame's stored statuses, and either status counts as looking. Past 16
-		// seconds a timer drops to 11, so its whole second cycles from 11 to 16: the 3, 5 and 10
-		// triggers fire once per stretch, while the 15 trigger recurs about every 5 seconds.
+		// Timers use last frame's stored statuses, and either status counts as looking. Each timer
+		// holds the true length of its stretch; repeating triggers are worked out from it in
+		// CallCameraTimeTriggers.
 		if(!mLastPlayerLookingStatus && !mLastPlayerLookingCentralizedStatus)
 		{
 			mOnCameraTime = 0f;
-			m_OnCameraTimeCurrent = 0f;
 			mOffCameraTime += Time.deltaTime;
-			if(mOffCameraTime > 16f)
-				mOffCameraTime = 11f;
 		}
 		else
 		{
 			mOffCameraTime = 0f;
 			mOnCameraTime += Time.deltaTime;
-			m_OnCameraTimeCurrent += Time.deltaTime;
-			if(mOnCameraTime > 16f)
-				mOnCameraTime = 11f;
-		}
-
-		// m_OnCameraTimeCurrent never wraps, so this maximum can exceed 16.
-		if(m_OnCameraTimeCurrent > m_OnCameraTimeMaximum)
-		m_OnCameraTimeMaximum = m_OnCameraTimeCurrent;
+		}
+
+		if(mOnCameraTime > m_OnCameraTimeMaximum)
+			m_OnCameraTimeMaximum = mOnCameraTime;
 
 		CheckPlayerLookingStatus(MonsterManager.Instance.IsPlayerLookingAtMonster(this.gameObject), ref mLastPlayerLookingStatus, TriggerObject.TriggerType.ON_CAMERA, TriggerObject.TriggerType.OFF_CAMERA);
 		CheckPlayerLookingStatus(MonsterManager.Instance.IsMonsterOnCenter(this.gameObject), ref mLastPlayerLookingCentralizedStatus, TriggerObject.TriggerType.ON_CAMERA_CENTER, TriggerObject.TriggerType.OFF_CAMERA_CENTER);
 		CheckCameraTimeTriggers();
 
-		// Stored after the trigger check so the next frame compares against this frame's whole
-		// second.
-		mLastOnCameraTime = (int) mOnCameraTime;
-		mLastOffCameraTime = (int) mOffCameraTime;
+		// Stored after the trigger check so the next frame compares against this frame's times.
+		mLastOnCameraTime = mOnCameraTime;
+		mLastOffCameraTime = mOffCameraTime;
 
 		FaceVelocityVector();
 
@@ -535,14 +533,14 @@
 
 	/// <summary>
 	/// Runs the same threshold check on the on-camera and off-camera timers, each against its
-	/// previous whole second.
+	/// value from the previous frame.
 	/// </summary>
 	private void CheckCameraTimeTriggers()
 	{
-		CallCameraTimeTriggers(mLastOnCameraTime, (int) mOnCameraTime,
+		CallCameraTimeTriggers(mLastOnCameraTime, mOnCameraTime,
 			TriggerObject.TriggerType.ON_CAMERA_TIME_3, TriggerObject.TriggerType.ON_CAMERA_TIME_5,
 			TriggerObject.TriggerType.ON_CAMERA_TIME_10, TriggerObject.TriggerType.ON_CAMERA_TIME_15);
-		CallCameraTimeTriggers(mLastOffCameraTime, (int) mOffCameraTime,
+		CallCameraTimeTriggers(mLastOffCameraTime, mOffCameraTime,
 			TriggerObject.TriggerType.OFF_CAMERA_TIME_3, TriggerObject.TriggerType.OFF_CAMERA_TIME_5,
 			TriggerObject.TriggerType.OFF_CAMERA_TIME_10, TriggerObject.TriggerType.OFF_CAMERA_TIME_15);
 	}
@@ -558,31 +556,45 @@
 	}
 
 	/// <summary>
-	/// Fires only on a frame where the truncated time changes to exactly 3, 5, 10 or 15; other
-	/// values send nothing.
-	/// </summary>
-	private void CallCameraTimeTriggers(int lastCameraTime, int cameraTime, TriggerObject.TriggerType trigger3Seconds, TriggerObject.TriggerType trigger5Seconds, TriggerObject.TriggerType trigger10Seconds, TriggerObject.TriggerType trigger15Seconds)
-	{
-		if(cameraTime != lastCameraTime)
-		{
-			switch(cameraTime)
-			{
-				case 3:
-					MessagingManager.Instance.DispatchEvent(DefaultChannels.CAMERA_MODE_TRIGGERS, EventSystem.CameraModeNormalTriggerEvent.CAMERA_MODE_TRIGGER_EVENT, new EventSystem.CameraModeNormalTriggerEvent(trigger3Seconds, this));
-				break;
-				case 5:
-					MessagingManager.Instance.DispatchEvent(DefaultChannels.CAMERA_MODE_TRIGGERS, EventSystem.CameraModeNormalTriggerEvent.CAMERA_MODE_TRIGGER_EVENT, new EventSystem.CameraModeNormalTriggerEvent(trigger5Seconds, this));
-				break;
-				case 10:
-					MessagingManager.Instance.DispatchEvent(DefaultChannels.CAMERA_MODE_TRIGGERS, EventSystem.CameraModeNormalTriggerEvent.CAMERA_MODE_TRIGGER_EVENT, new EventSystem.CameraModeNormalTriggerEvent(trigger10Seconds, this));
-				break;
-				case 15:
-					MessagingManager.Instance.DispatchEvent(DefaultChannels.CAMERA_MODE_TRIGGERS, EventSystem.CameraModeNormalTriggerEvent.CAMERA_MODE_TRIGGER_EVENT, new EventSystem.CameraModeNormalTriggerEvent(trigger15Seconds, this));
-				break;
-				default:
-				break;
-			}
-		}
+	/// Sends every trigger whose time was passed since the previous frame, shortest first, however
+	/// long the frame was. The 15-second trigger is due again after each further 5 seconds. A timer
+	/// that was set back to 0 sends nothing.
+	/// </summary>
+	private void CallCameraTimeTriggers(float lastCameraTime, float cameraTime, TriggerObject.TriggerType trigger3Seconds, TriggerObject.TriggerType trigger5Seconds, TriggerObject.TriggerType trigger10Seconds, TriggerObject.TriggerType trigger15Seconds)
+	{
+		if(HasPassedTime(lastCameraTime, cameraTime, 3f))
+			SendCameraTimeTrigger(trigger3Seconds);
+		if(HasPassedTime(lastCameraTime, cameraTime, 5f))
+			SendCameraTimeTrigger(trigger5Seconds);
+		if(HasPassedTime(lastCameraTime, cameraTime, 10f))
+			SendCameraTimeTrigger(trigger10Seconds);
+
+		// Negative after a reset, so the loop does not run then.
+		int dueTriggers = CountLastCameraTriggers(cameraTime) - CountLastCameraTriggers(lastCameraTime);
+		for(int i = 0; i < dueTriggers; i++)
+			SendCameraTimeTrigger(trigger15Seconds);
+	}
+
+	private bool HasPassedTime(float lastCameraTime, float cameraTime, float triggerTime)
+	{
+		return lastCameraTime < triggerTime && cameraTime >= triggerTime;
+	}
+
+	/// <summary>
+	/// How often the 15-second trigger is due in a stretch of the given length: 0 below 15 seconds,
+	/// 1 from 15, 2 from 20, 3 from 25 and so on.
+	/// </summary>
+	private int CountLastCameraTriggers(float cameraTime)
+	{
+		if(cameraTime < LAST_CAMERA_TRIGGER_TIME)
+			return 0;
+
+		return 1 + (int) ((cameraTime - LAST_CAMERA_TRIGGER_TIME) / LAST_CAMERA_TRIGGER_INTERVAL);
+	}
+
+	private void SendCameraTimeTrigger(TriggerObject.TriggerType trigger)
+	{
+		MessagingManager.Instance.DispatchEvent(DefaultChannels.CAMERA_MODE_TRIGGERS, EventSystem.CameraModeNormalTriggerEvent.CAMERA_MODE_TRIGGER_EVENT, new EventSystem.CameraModeNormalTriggerEvent(trigger, this));
 	}
 
 	/// <summary>
